Screen.ScreenToMap gives unusable points when the touch ray never reaches the ground in front of the camera. A ray parallel to the ground divides by zero and produces infinity or NaN. A ray pointing upward lands on a ground point behind the camera. Camera dragging relies on this result, so such a touch can throw the view off. It should return a finite point in front of the camera instead.

ScreenToMap casts a ray from the camera through the touch position and intersects it with the y = 0 plane. It does this in one expression: ray.origin - ray.direction * ray.origin.y / ray.direction.y. This works when the ray heads toward the ground. With an origin at height 10 and direction.y of -0.5 it travels 20 units and lands on the plane. The expression has no guard for the cases where the ray does not meet the plane ahead of the camera. The camera controller feeds touch positions straight into it to drive dragging, so any bad value becomes camera movement.

There are two failures. When direction.y is zero or nearly zero, the division blows up. A camera at height 10 looking along (1, 0, 0) gives x = origin.x - 1·10/0, which is minus infinity, and y = 0·10/0, which is NaN. When the ray points away from the ground, the division is finite but negative. With an origin at height 10 and direction (0, 0.6, 0.8), the distance is -16.67. The result is a point about 13.3 units behind the camera on z. That is a real point on the plane, but it lies in the opposite direction from where the finger is. Both cases can occur with tilted or rotated cameras and with touches near the top of the screen.

I test for both cases with one condition. Either the absolute value of direction.y is below a small epsilon, or origin.y and direction.y have the same sign, meaning the camera is above the ground and looking up, or below it and looking down. When that holds, I return the ground point under the camera moved a fixed distance along the ray's horizontal heading. The drag still moves in the direction of the finger and the value stays finite. Clamping the result, or returning the camera's own ground point, are the obvious alternatives. Clamping cannot rescue NaN. Returning the camera's ground point would make a drag jump back to the camera whenever the ray crosses the horizon. If the ray is purely vertical and pointing up, the horizontal heading is zero. Unity's normalized then returns a zero vector, so the fallback reduces to the point under the camera, which is still finite.

An origin exactly at y = 0 fails the same-sign test, so it keeps the old behaviour: the distance is zero and the result is the origin. A camera below the plane looking up still intersects ahead and uses the normal formula. The two values, the epsilon and the fallback distance, become private constants next to leftBorder. No caller can see them, and no public signature or existing result for a valid ray changes. The comment on the formula stays true because that branch is unchanged. A new comment below the ray now notes the fallback.

A test should check that a downward ray still gives the exact old intersection. It should check that a horizontal ray from height 10 along +x returns (origin.x + 1000, 0, origin.z), and that an upward ray returns a point ahead of the camera rather than behind it.

@@ -10,6 +10,11 @@
 public static class Screen
 {
     public const float leftBorder = 0.1f; 
+	
+	// Rays whose vertical component is smaller than this count as parallel to the ground.
+	private const float minRayDirectionY = 0.0001f; 
+	// Distance along the view heading used when a ray never meets the ground in front of the camera.
+	private const float maxGroundDistance = 1000.0f; 
 	public static bool isHD = false; 
 	
     public static float zoomScale = 1.0f; 
@@ -196,6 +201,16 @@
     {
         // Intersect the view ray with the ground plane
         Ray ray = Camera.main.ScreenPointToRay(pScreenPosition);
+        float dirY = ray.direction.y;
+
+        // A ray parallel to the ground would divide by zero, and one pointing away from it would hit
+        // the plane behind the camera. Use a point far along the horizontal heading instead.
+        if (Mathf.Abs(dirY) < minRayDirectionY || ray.origin.y * dirY > 0f)
+        {
+            Vector3 heading = new Vector3(ray.direction.x, 0f, ray.direction.z).normalized;
+            return new Vector3(ray.origin.x, 0f, ray.origin.z) + heading * maxGroundDistance;
+        }
+
         // Moves back along the ray by origin.y / direction.y to reach the y = 0 plane; an origin
         // at height 10 with direction.y -0.5 travels 20 units.
         Vector3 result = ray.origin - ray.direction * ray.origin.y / ray.direction.y;
